A completed memory read records its start address and the bytes it returned, but callers can only work with the data by cloning the whole buffer and doing the address arithmetic themselves. To reach the byte at a given device address they subtract the start address and index the copy, with no check that the address is actually inside the read. I want the event to offer address-based access: how many bytes were read, whether an address falls inside the read, the byte at an address, and copying a slice by address. Each should give a clear error when the address is out of range or when the read failed.

The event arguments hold three pieces of state filled on the success path: the start `address`, the `operationSucceeded` flag and the `data` buffer. Each public accessor first checks `this.Error` and throws an `InvalidOperationException` with its own message if the read failed. `GetData` then returns `(byte[])data.Clone()`, so every call allocates a fresh copy of the whole buffer.

That works for the simplest callers. In the program, callers call `GetData()` more than once on the same event, and one takes `GetData().Single()` and prints it next to `Address`. As soon as a caller wants a particular location inside a larger read, it has to clone the full buffer, subtract `Address` from the device address itself, and hope the result is in range. If it is not, the failure is a bare `IndexOutOfRangeException` from the array, with nothing linking it to the memory range the read covered. The class already knows both halves of the range, the start address and the length, so it is the natural place to answer address questions.

I plan to add four public members. `Length` returns the number of bytes read. `ContainsAddress(int)` says whether a device address lies inside the read. `GetByte(int)` returns the byte stored at a device address. `CopyData(int, byte[], int, int)` copies a run of bytes, starting at a device address, into a caller's buffer. All four read the private array directly, so a caller no longer pays for a clone just to look at one byte or a short slice. The existing `GetData` stays as it is, including its cloning and its null behaviour, so current callers get exactly what they get today.

I considered adding an indexer keyed by address. I decided against it because an indexer on an event-args type reads as if it were offset-based, and confusing device addresses with offsets is exactly the mistake I want to remove. Named methods make the unit explicit. I also decided against a method that returns a sub-array. `CopyData` follows the shape of `Array.Copy` and lets the caller reuse its own buffer, and `GetData` already covers anyone who wants a whole new array.

The new members must follow the same rule as the old ones: once `Error` is set there is no data to talk about, so they throw `InvalidOperationException`. Writing the same `if (this.Error != null) ... else ...` block a fourth, fifth, sixth and seventh time would be noise. I will add a private `ThrowIfError(string message)` helper and route `Address`, `OperationSucceeded` and `GetData` through it, passing each one's existing message unchanged. The exception type and text callers see stay identical. The comments explaining why each getter refuses access remain true and stay in place.

The new members need one more check. On a successful event that never received `SetData`, `data` is null. `GetData` documents that it throws there, and it currently does so with a null reference failure. I leave that path alone. A second private helper, `GetReadData`, performs the error check with the same data message `GetData` uses, then throws an `InvalidOperationException` saying the event carries no data if `data` is null, and otherwise returns the array. The four new members go through it, so none of them surfaces a null reference.

The address arithmetic is done in `long`. Address is an `int`, and a read near the top of the range, say starting at `int.MaxValue - 1` with four bytes, would overflow if I computed `address + length` in `int`. Instead I compute `offset = (long)memoryAddress - address` and compare it against `readData.Length`. The subtraction cannot overflow in `long`, and a device address below the start gives a negative offset, which the checks reject.

For `GetByte`, valid offsets are `0` up to but not including `Length`. Anything else throws `ArgumentOutOfRangeException` naming `memoryAddress` and carrying the address value, so the caller can see which address was wrong. `ContainsAddress` applies the same bounds and returns a bool. `CopyData` allows an offset equal to `Length`, so copying zero bytes from just past the end is legal, matching how `Array.Copy` treats an empty copy at the end of an array. It then rejects a negative `count`, or one that runs past the end of the read, with an `ArgumentOutOfRangeException` naming `count`. Checks on the destination array, its index and its capacity are left to `Array.Copy`, which already throws the standard argument exceptions for those.

A worked example: an event with `Address` 0x100 and data `{0x12, 0x34, 0x56}`. Today, a caller wanting location 0x101 writes `GetData()[0x101 - read.Address]`, cloning three bytes to get 0x34. Asking for 0x103 that way throws `IndexOutOfRangeException`. With the new members, `Length` is 3, `ContainsAddress(0x101)` is true, `ContainsAddress(0xFF)` and `ContainsAddress(0x103)` are false, and `GetByte(0x101)` returns 0x34 without cloning. `GetByte(0x103)` throws `ArgumentOutOfRangeException` for `memoryAddress`. `CopyData(0x101, buffer, 0, 2)` puts 0x34 and 0x56 at the start of `buffer`. `CopyData(0x101, buffer, 0, 3)` throws for `count`, because offset 1 plus 3 exceeds 3.

If the same event had been built with an exception, every one of these calls throws `InvalidOperationException`, just as `GetData` and the two properties do. `Address` and `OperationSucceeded` keep their current messages word for word. The class summary and the `Address` summary get a line each, saying that `Address` is the start of the read and that the bytes can be reached by address, since that is now part of the type's contract.

Nothing outside this class has to change. The producer still sets `Address` and `OperationSucceeded` through the object initializer, still calls `SetData`, and still builds the error form through the exception constructor. The snapshot behaviour of `SetData` is what makes handing out bytes without cloning safe, because the stored array is the event's own copy, never the caller's buffer. The example program keeps working as written, although it could later switch to `GetByte(read.Address)` where it currently uses `GetData().Single()`.

Tests should pin several things down. `GetByte` at the first and last address of a read returns the right values. The address one below the start and the address one past the end both throw `ArgumentOutOfRangeException`. `ContainsAddress` matches those same bounds. `CopyData` copies the requested slice, accepts a zero count at offset `Length`, and rejects a count that runs past the end. Every member, old and new, throws `InvalidOperationException` on an error event, and the old messages are unchanged. The new members throw `InvalidOperationException` on a successful event without data. A read starting at `int.MaxValue - 1` answers `ContainsAddress(int.MaxValue)` with true instead of failing on overflow.

@@ -4,7 +4,8 @@
 namespace Teltarex.Hid
 {
     /// <summary>
-    /// Class to describe the event when the Read Memory command has completed
+    /// Class to describe the event when the Read Memory command has completed.
+    /// The bytes read can be reached as a whole or by device memory address.
     /// </summary>
     public class ReadMemoryCompletedEventArgs : AsyncCompletedEventArgs
     {
@@ -36,7 +37,7 @@
 
 
         /// <summary>
-        /// Property to get and set address
+        /// Property to get and set address, the device memory address of the first byte read
         /// </summary>
         public int Address
         {
@@ -44,14 +45,8 @@
             {
                 // Address, flag and data are only filled on the success path, so every getter
                 // refuses access once Error is set.
-                if (this.Error != null)
-                {
-                    throw new InvalidOperationException("Cannot get the address value from a ReadMemoryCompleted event when there has been an error. Check the event Error member for details.");
-                }
-                else
-                {
-                    return address;
-                }
+                this.ThrowIfError("Cannot get the address value from a ReadMemoryCompleted event when there has been an error. Check the event Error member for details.");
+                return address;
             }
             internal set
             {
@@ -68,18 +63,23 @@
             {
                 // Without this check a failed read would report false, which could not be told
                 // apart from a read the device rejected.
-                if (this.Error != null)
-                {
-                    throw new InvalidOperationException("Cannot get the operation succeeded flag from a ReadMemoryCompleted event when there has been an error. Check the event Error member for details.");
-                }
-                else
-                {
-                    return operationSucceeded;
-                }
+                this.ThrowIfError("Cannot get the operation succeeded flag from a ReadMemoryCompleted event when there has been an error. Check the event Error member for details.");
+                return operationSucceeded;
             }
             internal set
             {
                 operationSucceeded = value; 
+            }
+        }
+
+        /// <summary>
+        /// Property to get the number of bytes read
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return this.GetReadData().Length;
             }
         }
 
@@ -89,16 +89,61 @@
         /// <returns>data read</returns>
         public byte[] GetData()
         {
-            if (this.Error != null)
+            this.ThrowIfError("Cannot get data from a ReadMemoryCompleted event when there has been an error. Check the event Error member for details.");
+
+            // Data stays null until SetData is called, so a successful event raised without
+            // data throws here; each call returns a fresh copy.
+            return (byte[])data.Clone();
+        }
+
+        /// <summary>
+        /// Method to check whether a device memory address lies inside the range read
+        /// </summary>
+        /// <param name="memoryAddress">device memory address</param>
+        /// <returns>true if the byte at that address was read</returns>
+        public bool ContainsAddress(int memoryAddress)
+        {
+            byte[] readData = this.GetReadData();
+            long offset = (long)memoryAddress - address;
+            return offset >= 0 && offset < readData.Length;
+        }
+
+        /// <summary>
+        /// Method to return the byte read at a device memory address
+        /// </summary>
+        /// <param name="memoryAddress">device memory address</param>
+        /// <returns>byte read at that address</returns>
+        public byte GetByte(int memoryAddress)
+        {
+            byte[] readData = this.GetReadData();
+            long offset = (long)memoryAddress - address;
+            if (offset < 0 || offset >= readData.Length)
             {
-                throw new InvalidOperationException("Cannot get data from a ReadMemoryCompleted event when there has been an error. Check the event Error member for details.");
+                throw new ArgumentOutOfRangeException("memoryAddress", memoryAddress, "The address lies outside the memory range covered by this read.");
             }
-            else
+            return readData[(int)offset];
+        }
+
+        /// <summary>
+        /// Method to copy bytes read, starting at a device memory address, into a buffer
+        /// </summary>
+        /// <param name="memoryAddress">device memory address of the first byte to copy</param>
+        /// <param name="destination">buffer receiving the bytes</param>
+        /// <param name="destinationIndex">index in the buffer of the first byte copied</param>
+        /// <param name="count">number of bytes to copy</param>
+        public void CopyData(int memoryAddress, byte[] destination, int destinationIndex, int count)
+        {
+            byte[] readData = this.GetReadData();
+            long offset = (long)memoryAddress - address;
+            if (offset < 0 || offset > readData.Length)
             {
-                // Data stays null until SetData is called, so a successful event raised without
-                // data throws here; each call returns a fresh copy.
-                return (byte[])data.Clone();
+                throw new ArgumentOutOfRangeException("memoryAddress", memoryAddress, "The address lies outside the memory range covered by this read.");
             }
+            if (count < 0 || offset + count > readData.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The bytes requested run past the memory range covered by this read.");
+            }
+            Array.Copy(readData, (int)offset, destination, destinationIndex, count);
         }
 
         /// <summary>
@@ -111,5 +156,31 @@
             // buffer passed in.
             this.data = (byte[])value.Clone();
         }   
+
+        /// <summary>
+        /// Method that refuses access to the read results when the read failed
+        /// </summary>
+        /// <param name="message">message of the exception thrown</param>
+        private void ThrowIfError(string message)
+        {
+            if (this.Error != null)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Method that returns the stored data without copying it
+        /// </summary>
+        /// <returns>data read</returns>
+        private byte[] GetReadData()
+        {
+            this.ThrowIfError("Cannot get data from a ReadMemoryCompleted event when there has been an error. Check the event Error member for details.");
+            if (data == null)
+            {
+                throw new InvalidOperationException("The ReadMemoryCompleted event carries no data.");
+            }
+            return data;
+        }
     }
 }
